The butée summary printed under the anchorage efforts is one long string whose three values are held apart by tabs. Their position shifts with the length of the translated labels and values, and on a narrow area the text wraps wherever it happens to run out of room. Print the three values side by side in equal columns, each wrapping inside its own column. Also, when the summary moves to a new page after the last effort, it sometimes starts with a useless blank line and sometimes does not. It should start without one every time.

The summary is built today as a single interpolated string, `st1`, holding the three localized labels and their values with two tab characters between each pair. It goes to `DrawStringsInline` like any effort line, so it is measured over the full `_DrawAera.Width` and drawn in the full area. Nothing in that path knows that the string is really three separate facts.

Two things follow from that. The second and third values start at whichever tab stop comes after the previous text, so a longer translation or a larger number pushes them along. And once the whole string is wider than the area, wrapping falls at an arbitrary point, possibly between a label and its value, and the continuation lands under the first item. These are the closing figures of the printout, so they should be easy to find.

The second weakness is the blank line. With three efforts, index 3 is the blank line and index 4 the summary. If the blank line does not fit, the index stays at 3 and the next page draws the blank line first, right at the top. If the blank line fits and only the summary does not, the next page starts at 4 and the summary comes first. So the look of the new page depends on a few units of leftover height on the previous one.

For the columns, I could keep one string and set tab stops on the string format. That would align the starts, but wrapping would still run across the whole width, and `SformatsConfigPrinting.LineUpFormat` is probably shared with other printing code, so changing it there is risky. Printing the three values on three successive lines would be simpler still, but it takes more height and changes what an index past the efforts means, which matters because the index is carried from page to page.

I prefer to let `DrawStringsInline` accept several texts that together form one line. The method already owns the three steps that matter: measure, check against the remaining height, then draw and move the area down. Giving it a `params string[]` keeps those steps in one place for efforts, blank line and summary alike. A separate method for the summary would have to repeat the fit check and the index handling, and the two copies could drift apart.

The column geometry goes into a small helper, `GetColumns`. It takes the area width, subtracts a fixed gap of 10 between neighbours, and divides the rest equally. With an area at X 50 and width 700, three columns give (700 - 20) / 3, which is 226 in integer arithmetic, so they start at 50, 286 and 522 and the last one ends at 748, inside the right edge at 750. With one text the gap term is zero and the division is by one, giving X 50 and width 700, exactly the rectangle that effort lines receive today.

The height of a line with several texts has to be that of its tallest text, each measured against its own column width rather than the area width. If the labels give heights of 15, 30 and 15, the line takes 30, the fit check compares 30 with the remaining height, and the area moves down by 30. Measuring only the first text would let the second one run past the bottom. The columns keep the full remaining height, because that is what the draw call receives now, so vertical placement by the format stays the same.

For the blank line, I need to know whether this call begins at that index or has reached it by printing efforts. I therefore take the answer at the top of `DrawEffortsInLine`, before the index can move. If the call begins exactly at `_nbEffortsTodraw` and there is at least one effort, the efforts are already on earlier pages, so I step over the blank line by advancing the index and go straight to the summary. The index keeps its meaning: one past the effort count is still the summary, whichever way it was reached.

Take three efforts, a line height of 15 and 10 left under the last effort. Today 10 - 15 is negative, the blank line is refused with the index at 3, and the next page prints the blank line and then the summary 15 lower. With the change, the next call begins at 3, moves to 4, and the summary sits at the top of the area. With 20 left, the blank line fits, 5 remain, the summary is refused, and the next page starts at 4 with the summary on top, as it already does.

When there are no efforts at all, the first call also begins at an index equal to the count, both being 0. That is not a continuation, so I require a positive count and leave the blank line in place there. I also return as soon as the blank line is refused. At present the code goes on to try the summary on the same page, which only ends well because the summary is at least as tall; stopping explicitly no longer relies on that, and it leaves the index on the blank line for the next call to skip.

Callers should not need to adapt. The constructor and the public fields keep their shape, and the labels, values and their order are unchanged; only the tabs and the spaces around them go. One visible consequence is that a long label may now wrap inside its column on an area where the full string used to fit on one line. I accept that, since the wrapped part stays beneath its own label.

A test should pin down the page transitions first: with three efforts, starting at index 3 must print the summary at the top of the area and finish at 5, and starting at 4 must give the same result. With an empty collection the blank line must still precede the summary. On the layout side, it should check that a single text gets the full width, that three texts get equal widths without passing the right edge, and that a wrapped middle text makes the whole line taller. The comments describing the index and the blank line need to follow, since they would otherwise promise a blank line every time.

@@ -3,7 +3,8 @@
  * of the butée values, across as many pages as needed. The index of the next line to draw is
  * passed into the constructor and kept between calls, so printing resumes where the previous page
  * stopped. Each line is measured before it is drawn. If it does not fit the remaining height,
- * HasMorePages is set and drawing stops.
+ * HasMorePages is set and drawing stops. The summary shows its values in columns of equal width,
+ * and its blank line is left out when the summary starts a new page after the efforts.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -24,8 +25,8 @@
         public Rectangle _DrawAera;
 
         /// <summary>
-        /// Counts every line drawn, not only efforts: indices past the effort count stand for the
-        /// blank line and the summary line.
+        /// Counts every line handled, not only efforts: indices past the effort count stand for the
+        /// blank line and the summary line. The blank line is counted even when it is left out.
         /// </summary>
         public int _IndexEffortTodraw = 0;
         private readonly Data _buteeMobilisable;
@@ -33,6 +34,11 @@
         private readonly Data _rapportButees;
         private readonly SerializableDictionary<KReaAction, ResultatsEffortsAncrage> _effortsAncrages;
         private readonly int _nbEffortsTodraw = 0;
+
+        /// <summary>
+        /// Space left between two neighbouring columns of a same line.
+        /// </summary>
+        private const int ColumnGap = 10;
 
         public EffortsPrinting(Rectangle drawAera, Data buteeMobilisable, Data buteeMobilisee, Data rapportButees, SerializableDictionary<KReaAction, ResultatsEffortsAncrage> effortsAncrages, int indexEffortTodraw)
         {
@@ -57,6 +63,9 @@
 
         public void DrawEffortsInLine(IPrintPageEventArgs e)
         {
+            // True when the efforts were all drawn by earlier calls and only the blank line and the
+            // summary remain.
+            var startsAfterEfforts = _nbEffortsTodraw > 0 && _IndexEffortTodraw == _nbEffortsTodraw;
 
             // Stops as soon as a line fails to fit, since DrawStringsInline then sets
             // HasMorePages.
@@ -73,21 +82,65 @@
                 return;
             }
 
-            // With 3 efforts, index 3 draws the blank line. If the summary then fails to fit, a
-            // later call starting at 4 skips straight to the summary.
+            // With 3 efforts, index 3 is the blank line and index 4 the summary. If the summary
+            // fails to fit, a later call starting at 4 skips straight to it.
             if (_IndexEffortTodraw == _nbEffortsTodraw)
             {
-                DrawStringsInline(e, " ");
+                if (startsAfterEfforts)
+                {
+                    // No effort stands above the summary here, so there is nothing to separate.
+                    _IndexEffortTodraw++;
+                }
+                else
+                {
+                    DrawStringsInline(e, " ");
+
+                    if (e.HasMorePages)
+                    {
+                        return;
+                    }
+                }
             }
-            var st1 = $"{Project.Localizer["KreaPrintResultsTab.ButeeMobilisable"]} = {_buteeMobilisable.DisplayValueAndUnit} \t\t {Project.Localizer["KreaPrintResultsTab.ButeeMobilisee"]} = {_buteeMobilisee.DisplayValueAndUnit} \t\t {Project.Localizer["KreaPrintResultsTab.RapportButees"]} = {_rapportButees.DisplayValueAndUnit}";
-            DrawStringsInline(e, st1);
+
+            DrawStringsInline(e, GetSummaryTexts());
 
           
         }
-        private void DrawStringsInline(IPrintPageEventArgs e, string st)
+
+        private string[] GetSummaryTexts()
+        {
+            return new[]
+            {
+                $"{Project.Localizer["KreaPrintResultsTab.ButeeMobilisable"]} = {_buteeMobilisable.DisplayValueAndUnit}",
+                $"{Project.Localizer["KreaPrintResultsTab.ButeeMobilisee"]} = {_buteeMobilisee.DisplayValueAndUnit}",
+                $"{Project.Localizer["KreaPrintResultsTab.RapportButees"]} = {_rapportButees.DisplayValueAndUnit}"
+            };
+        }
+
+        /// <summary>
+        /// Splits the remaining area into columns of equal width. A single column is the whole area.
+        /// </summary>
+        private Rectangle[] GetColumns(int nbColumns)
+        {
+            var width = (_DrawAera.Width - ColumnGap * (nbColumns - 1)) / nbColumns;
+
+            return Enumerable.Range(0, nbColumns)
+                .Select(i => new Rectangle(_DrawAera.X + i * (width + ColumnGap), _DrawAera.Y, width, _DrawAera.Height))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Draws the texts side by side as one line, each wrapping inside its own column.
+        /// </summary>
+        private void DrawStringsInline(IPrintPageEventArgs e, params string[] texts)
         {
            
-                var heigthString = ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, _DrawAera.Width, FontsConfigPrinting.DataFont);
+                var columns = GetColumns(texts.Length);
+
+                // The tallest text gives the height of the whole line.
+                var heigthString = texts
+                    .Select((st, i) => ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, columns[i].Width, FontsConfigPrinting.DataFont))
+                    .Max();
 
                 // Leaves the index unchanged so the same line is retried on the next page.
                 if (_DrawAera.Height - heigthString < 0)
@@ -97,7 +150,11 @@
                 }
 
             
-            ToolsPrinting.DrawString(e, st, _DrawAera, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpFormat, Padding.Empty);
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    ToolsPrinting.DrawString(e, texts[i], columns[i], FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpFormat, Padding.Empty);
+                }
+
                 // Moves the area below the drawn text and advances to the next line.
                 _DrawAera.Y += heigthString;
                 _DrawAera.Height -= heigthString;
